The DVD import always takes the first ready optical drive that holds a VIDEO_TS folder. On a machine with two drives, or a physical drive next to a virtual one, a disc in the later drive cannot be imported while the earlier drive also holds a DVD. Callers should be able to name the drive to import from, either as "E", "E:" or "E:\", and get that drive's disc or a not-found result. A malformed drive name should be rejected at once. Existing callers that name no drive must behave exactly as they do today.

Today findDVD walks DriveInfo.GetDrives() and considers every drive except A: and B: that is ready. The first one that reports DriveType.CDRom and passes isDVD, meaning its root holds a VIDEO_TS directory, wins. Its volume label goes into _details.Title and its root name into _details.DriveLetter, and findVOBFiles then builds its path from that stored root. The search cannot be steered. The caller only ever gets "the first DVD", and which one is first depends on the enumeration order, probably alphabetical by drive letter.

That is a real gap for an importer. Take two optical drives. D: holds a disc labelled "HOLIDAY" and E: holds one labelled "MOVIE", both with VIDEO_TS. The present lines always stop at D:, recording Title "HOLIDAY" and DriveLetter "D:\\", so the movie in E: can only be imported by ejecting the other disc. The same happens with a mounted image that shows up as a second CDRom drive.

I want an optional drive restriction fixed when the object is made. Today the object is built fresh for each lookup with the parameterless constructor and getDVD is called once. So a second constructor that takes a drive name fits how the class is used. The existing constructor chains to it with null, meaning no restriction, so that call behaves exactly as before. I prefer this to a new getDVD overload with a drive parameter. The restriction belongs to the search, not to the ref-returning call, and keeping getDVD's signature alone keeps the call site untouched. I also store the restriction rather than pass it down, because findDVD takes no arguments and reads state from the instance already, just as findVOBFiles reads _details.

The drive comparison in findDVD already works on lower-cased names with the trailing backslash, such as "a:\\". So the requested drive is normalised once into that same shape, and the loop compares drv.ToLower() against it and skips everything else with continue. The skip sits right after drv is read, before IsReady, so a non-matching drive that is not ready is never probed. The A:/B: test, the IsReady test, the CDRom test and isDVD all still apply to the requested drive. Naming a drive does not loosen what counts as a DVD, it only narrows where to look.

The normalising helper accepts what a user would plausibly type. It removes "@" and quote characters the same way isDVD does, trims spaces, and drops one trailing backslash and then one trailing colon. The rest must be a single letter a to z after lower-casing, and the result is that letter plus ":\\". So "E", "e:", "E:\\" and "\"E:\\\"" all become "e:\\". Null or an empty string means no restriction, which is what the parameterless constructor relies on. Anything else, such as "EF", "1:" or "E:\\VIDEO_TS", throws an ArgumentException with the text "Not a drive letter: " followed by the original argument and the parameter name "driveLetter".

I throw rather than quietly return a not-found status. A typo in the drive name is a programming or input error, not an absent disc, and reporting DVD_NOTFOUND for it would send the user looking for a disc problem. The throw happens in the constructor, before getDVD's catch-all handling in findDVD is ever reached, so it cannot be swallowed there.

With the restriction set to "e:\\" in the two-drive example, D: is skipped because "d:\\" differs from "e:\\". E: is ready, is CDRom and has VIDEO_TS, so Title becomes "MOVIE". DriveLetter becomes di.Name as the system reports it, "E:\\" and not the lower-cased form, because the assignment still uses drv. findVOBFiles then scans "E:\\VIDEO_TS" exactly as it would have scanned D:. If E: is empty, no drive passes and getDVD returns DVD_NOTFOUND even though D: holds a disc. That is the point of naming a drive.

The edge cases need care. Naming A: or B: normalises fine, but those drives stay excluded by the existing check, so such a search always ends not found. I document this in the field's comment rather than reject the letters. Rejecting them would add a rule the search itself already enforces. Naming a fixed or network drive also ends not found, because the CDRom check still applies. A restriction to a drive letter that does not exist simply matches nothing.

Callers may want to know what an instance was built with, for example to show "searching drive E:" in a message. So I add a read-only RequestedDrive property returning the normalised form, or null when every drive is tried. The class is not public, so this widens nothing beyond the program. No name that other code uses changes: getDVD, DVDFindStatusCode and the parameterless constructor stay as they are. The one existing call, which constructs with no arguments and compares against DVD_FOUND, keeps compiling and gets the same result.

Comments need to follow the behaviour. The header says the class finds the first ready optical drive, which is now true only when no drive is named, so I reword it to cover the restricted case. I also put a summary on getDVD saying which drives it searches. The comment inside findDVD about lower-cased names explains the comparison the new skip reuses, so it stays correct and I leave it.

A test should pin down normalisation without any hardware, through RequestedDrive. "E", "e:", "E:\\" and "\"@E:\\\"" all give "e:\\". Null and "" give null. "EF", "1" and "E:\\VIDEO_TS" throw ArgumentException. The search itself needs drives, so the rest is a manual check. With two discs in, the parameterless constructor still picks the earlier drive, and naming the later drive picks the later one and fills its VOB queue from that drive's VIDEO_TS folder.

I leave the other behaviours alone because they are not part of this need. These are the case-sensitive "VTS" filter, the fresh queue per scan, the catch-all returns of false, and handing out the instance's own DVDDetails object. Choosing the drive changes only which drive findDVD accepts. Everything after that runs as before on whatever root it records.

@@ -1,8 +1,11 @@
 /*
  * Finds the first ready optical drive, skipping A: and B:, whose root holds a VIDEO_TS folder,
  * records its volume label and root, then queues the VOB files in that folder whose paths contain
- * "VTS". getDVD runs the drive search before the file scan, because the scan builds its path from
- * the drive root the search stored. An exception in either step reports the disc as not found.
+ * "VTS". When a drive is named at construction, only that drive is considered, so a disc in a
+ * later drive can be imported while an earlier drive also holds a DVD. getDVD runs the drive
+ * search before the file scan, because the scan builds its path from the drive root the search
+ * stored. An exception in either step reports the disc as not found; a malformed drive name is
+ * rejected by the constructor instead.
  */
 using System;
 using System.Collections;
@@ -20,12 +23,39 @@
         /// </summary>
         private DVDDetails _details;
 
+        /// <summary>
+        /// The only drive findDVD may accept, lower-cased with its trailing backslash such as
+        /// "e:\\", or null to try every drive. A: and B: stay excluded even when named here.
+        /// </summary>
+        private string _requestedDrive;
+
+        /// <summary>
+        /// The drive the search is limited to, such as "e:\\", or null when every drive is tried.
+        /// </summary>
+        public string RequestedDrive
+        {
+            get { return _requestedDrive; }
+        }
+
         //constructor
         public CDVDImportDetails()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the search to one drive, given as "E", "E:" or "E:\\". Null or an empty string
+        /// tries every drive, as the parameterless constructor does.
+        /// </summary>
+        public CDVDImportDetails(string driveLetter)
         {
             _details = new DVDDetails();
+            _requestedDrive = normalizeDrive(driveLetter);
         }
 
+        /// <summary>
+        /// Searches the drive named at construction, or every drive when none was named.
+        /// </summary>
         public DVDFindStatusCode getDVD(ref DVDDetails detail)
         {
             if (findDVD() && findVOBFiles())
@@ -50,6 +80,11 @@
                 foreach (DriveInfo di in drives)
                 {
                     drv = di.Name;
+                    // When a drive was named, every other drive is passed over before it is probed.
+                    if (_requestedDrive != null && drv.ToLower() != _requestedDrive)
+                    {
+                        continue;
+                    }
                     // Drive names are compared lower-cased with their trailing backslash, such as
                     // "a:\\". IsReady is tested before the volume label is read.
                     if (drv.ToLower() != "a:\\" && drv.ToLower() != "b:\\" && di.IsReady)
@@ -87,6 +122,27 @@
             return false;
         }
 
+        private static string normalizeDrive(string driveLetter)
+        {
+            if (driveLetter == null)
+                return null;
+            // Strips the same characters isDVD strips, then one trailing backslash and one colon,
+            // so "E", "e:" and "E:\\" all become "e:\\".
+            string d = driveLetter.Replace("@", "").Replace("\"", "").Trim();
+            if (d == "")
+                return null;
+            if (d.EndsWith("\\"))
+                d = d.Substring(0, d.Length - 1);
+            if (d.EndsWith(":"))
+                d = d.Substring(0, d.Length - 1);
+            d = d.ToLower();
+            if (d.Length != 1 || d[0] < 'a' || d[0] > 'z')
+            {
+                throw new ArgumentException("Not a drive letter: " + driveLetter, "driveLetter");
+            }
+            return d + ":\\";
+        }
+
         private bool findVOBFiles()
         {
             // An empty DriveLetter means findDVD recorded no drive.
